Looking up document project executors by a list of ids gives wrong results when the list repeats an id: the same record comes back once for every repetition, so counts and totals built on the result are too high. This affects the plain, full and base lookups alike. Each matching record should come back once, however often its id is listed. Ids without a match should still be left out, and an empty list should still give an empty result. These three lookups also hold the calling thread while the database answers, although they return tasks; they should wait asynchronously.

The three lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each takes the caller's id list, joins it to the table or a view on Id, keeps rows where Eid equals the current organisation's and Active is set, and maps what is left to object models. The name and the purpose say "set", but the join treats the list as a plain sequence, and that is where the trouble starts.

A join yields one row for each matching pair. If an id occurs twice on the list side, its row pairs up twice and is selected twice. Nothing after the join removes the repetition: the where clause looks only at Eid and Active, and the mapping turns every element it receives into an object. So the length of the result depends on how the caller happened to build the list, not only on which records exist.

Take ids of 7, 7 and 12, where both records are active and belong to the current organisation. Today the result has three elements: record 7 twice and record 12 once. With the repeated ids reduced first, the join sees 7 and 12 and the result has two elements. For a list that holds 7 twice while record 7 is inactive, both forms give an empty list, because the where clause drops the row either way. A list of distinct ids gives the same rows as now.

The second weakness sits in the same lines. The query is handed to the mapper unexecuted, and the mapper enumerates it, so the database round trip happens synchronously inside the method. Task.FromResult then wraps a finished list. The signature promises asynchronous work, yet a caller that awaits the method has its thread blocked for the whole query. The existing comment in GetSetByIds even says that the work runs synchronously, so that comment has to change along with the behaviour.

I want to remove the repetition from the ids, before the query, instead of from the rows after it. A Distinct on the query would make the database compare whole rows, which is more work, and for the views it could also merge rows that merely look alike. Grouping the mapped objects by id in memory would fetch the repeated rows only to throw them away. Calling Distinct on the list is cheap, goes straight to the cause, and leaves the row side of the query as it is.

Replacing the join with a Contains test on the ids is the other obvious route, since a membership test cannot multiply rows. It would be sound, but it changes the form of the query in all three places, while the join already does its job once its input is clean. Materialising the distinct ids into a list keeps the joined value a List of int, the same type that is joined today, so I expect the query to translate exactly as it does now.

For the waiting, I execute the query with ToListAsync and map the resulting list afterwards. The mapper then works purely in memory on the same element types, so the mapping configuration needs no change. The methods become async, but their return types and parameters stay the same. The controller awaits all three calls, so it compiles as before and still receives a list of the same type. A database failure will now travel in the returned task instead of being thrown while the call is being made, which an awaiting caller experiences in the same way.

The edges mostly stay where they are. An empty list still gives an empty result, and ids with no matching row are still dropped without an error. A null list still ends in an ArgumentNullException, now raised by Distinct. Order deserves a word: the query has no ordering clause, so the order of the result is not guaranteed today and will not be afterwards. I don't want to introduce an ordering promise here, but I do want the method descriptions to say that the order of the list is not kept, so that nobody pairs ids and results by position.

I considered folding the three methods into one generic helper, because they differ only in the entity and the object type. That would need a common type exposing Id, Eid and Active across the table entity and both views, and whether one exists still has to be checked. Three parallel methods with the same few steps are easy enough to follow, so I keep them separate and state the rule in the file's opening comment as well.

Tests should pin down the repeated id for each of the three shapes: a list of 7, 7 and 12 must give exactly two elements with ids 7 and 12, compared without regard to order. Beside that, an empty list must give an empty result, an unknown id mixed with a known one must give only the known record, and an inactive record or one with another Eid must stay out even when its id is listed twice.

@@ -3,6 +3,7 @@
  * organisation, in three shapes: the table entity, a full view and a base view. Every read filters
  * by the organisation id held in Global, and all reads except the lookup in SetActiveById also
  * require the Active flag. Single-record reads throw a 404 ApiException when nothing matches.
+ * Reads by a list of ids return each matching record once, however often its id is listed.
  * Listing, inserting and updating go through BaseRepository helpers, and AutoMapper turns the
  * results into object models.
  */
@@ -52,35 +53,57 @@
         return query.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
-    public Task<List<DocDocumentProjectExecutorsObject>> GetSetByIds(List<int> ids)
+    /// <summary>
+    /// Returns the active records of the current organisation whose id is in the list, each one
+    /// once. The order of the list is not kept.
+    /// </summary>
+    public async Task<List<DocDocumentProjectExecutorsObject>> GetSetByIds(List<int> ids)
     {
-        // The query joins the table against the caller's id list, so an empty list gives an empty
+        // A join gives one row per matching pair, so a repeated id would repeat its record. The
+        // list is therefore reduced to distinct ids first.
+        var distinctIds = ids.Distinct().ToList();
+        // The query joins the table against the distinct ids, so an empty list gives an empty
         // result and ids with no matching row are left out.
         var query = from documentProjectExecutors in _context.Set<DocDocumentProjectExecutors>()
-            join idsObject in ids on documentProjectExecutors.Id equals idsObject
+            join idsObject in distinctIds on documentProjectExecutors.Id equals idsObject
             where documentProjectExecutors.Eid == _global.Eid && documentProjectExecutors.Active 
             select documentProjectExecutors;
-        // Mapping the query enumerates it at once, so the work runs synchronously and
-        // Task.FromResult only wraps a list that is already built.
-        return Task.FromResult(_mapper.Map<List<DocDocumentProjectExecutorsObject>>(query));
+        // The query runs here, asynchronously; mapping it directly would enumerate it and block
+        // the calling thread until the database answers.
+        var records = await query.ToListAsync();
+        return _mapper.Map<List<DocDocumentProjectExecutorsObject>>(records);
     }
-    public Task<List<ViewDocDocumentProjectExecutorsObject>> GetFullSetByIds(List<int> ids)
+
+    /// <summary>
+    /// Returns the full view of the active records whose id is in the list, each one once. The
+    /// order of the list is not kept.
+    /// </summary>
+    public async Task<List<ViewDocDocumentProjectExecutorsObject>> GetFullSetByIds(List<int> ids)
     {
         // This is the same join and filter as GetSetByIds, run against the full view.
+        var distinctIds = ids.Distinct().ToList();
         var query = from documentProjectExecutors in _context.Set<ViewDocDocumentProjectExecutors>()
-            join idsObject in ids on documentProjectExecutors.Id equals idsObject
+            join idsObject in distinctIds on documentProjectExecutors.Id equals idsObject
             where documentProjectExecutors.Eid == _global.Eid && documentProjectExecutors.Active 
             select documentProjectExecutors ;
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectExecutorsObject>>(query));
+        var records = await query.ToListAsync();
+        return _mapper.Map<List<ViewDocDocumentProjectExecutorsObject>>(records);
     }
-    public Task<List<ViewDocDocumentProjectExecutorsBaseObject>> GetBaseSetByIds(List<int> ids)
+
+    /// <summary>
+    /// Returns the base view of the active records whose id is in the list, each one once. The
+    /// order of the list is not kept.
+    /// </summary>
+    public async Task<List<ViewDocDocumentProjectExecutorsBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         // This is the same join and filter again, run against the base view.
+        var distinctIds = ids.Distinct().ToList();
         var query = from documentProjectExecutors in _context.Set<ViewDocDocumentProjectExecutorsBase>()
-            join idsObject in ids on documentProjectExecutors.Id equals idsObject
+            join idsObject in distinctIds on documentProjectExecutors.Id equals idsObject
             where documentProjectExecutors.Eid == _global.Eid && documentProjectExecutors.Active 
             select documentProjectExecutors;
-        return Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectExecutorsBaseObject>>(query));
+        var records = await query.ToListAsync();
+        return _mapper.Map<List<ViewDocDocumentProjectExecutorsBaseObject>>(records);
     }
 
     public async Task<List<DocDocumentProjectExecutorsObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
